The element attribute dialog lets the user add an attribute whose name is already in the list, or rename one during an edit so that it collides with another row. OK then writes both rows to the element, giving it duplicate attributes. Such collisions should be refused with a message.

Today `AddClicked` appends whatever the add dialog returns. `EditClicked` writes the dialog's result over the selected row by index. Neither looks at the other rows. Later, `OKClicked` clears `element.Attributes` and adds every row. Nothing stops two rows with the same name from both reaching the element.

Take an element that already has `name="a"`. The user opens Add and enters `name` with value `b`. The list now holds two `name` rows. OK accepts them, because each has a value, and the element ends up with `name` twice. With the check in place, the second `name` brings up a message and is not added. The list keeps the single `name="a"` row. Editing that row itself and keeping its name is still allowed, because the row being edited is excluded from the comparison.

I compare by local name only. The constructor already matches required names that way, both when flagging existing attributes and when adding missing ones. The empty rows added for missing required names have no namespace set, so comparing namespace URIs could miss a collision with one of those rows.

I considered two other approaches:
- Silently replacing the existing row on Add. That would hide what happened and could quietly drop a value.
- Deduplicating in `OKClicked`. That happens too late and leaves the user wondering which value won.

Refusing at the moment of Add or Edit keeps the list consistent the whole time. Both handlers go through one helper that takes the candidate and the row to ignore, which is null for Add and `selected` for Edit. The helper shows the message with `this` as owner and the dialog title as caption, the same way OK reports problems.

A refused Edit leaves the selected row unchanged, which is the same as cancelling.

A test should pin down three cases:
- Adding a duplicate name leaves the count unchanged.
- Renaming a row to another row's name keeps the old row at its index.
- Re-saving a row under its own name still replaces it.

@@ -54,7 +54,8 @@
         private void AddClicked(object sender, RoutedEventArgs e)
         {
             var dialog = new AddXsdAttributeDialog(this.elementType, this.model) { Owner = this };
-            if (dialog.ShowDialog() == true)
+            // An attribute whose name is already in the list is refused rather than added twice.
+            if (dialog.ShowDialog() == true && !this.IsNameTaken(dialog.Attribute, null))
             {
                 this.attributes.Add(dialog.Attribute);
             }
@@ -66,7 +67,8 @@
             if (selected == null)
                 return;
             var dialog = new AddXsdAttributeDialog(this.elementType, selected, this.model) { Owner = this };
-            if (dialog.ShowDialog() == true)
+            // The selected row itself does not count as a clash, so it may keep its name.
+            if (dialog.ShowDialog() == true && !this.IsNameTaken(dialog.Attribute, selected))
             {
                 // The edited attribute takes the place of the selected one, keeping its position
                 // in the list.
@@ -82,6 +84,20 @@
             {
                 this.attributes.Remove(selected);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row other than <paramref name="ignored"/> already has the local name of
+        /// <paramref name="attribute"/>, and warns the user when it does.
+        /// </summary>
+        private bool IsNameTaken(XsdAttributeViewModel attribute, XsdAttributeViewModel ignored)
+        {
+            var taken = this.attributes.Any(a => a != ignored && a.LocalName == attribute.LocalName);
+            if (taken)
+            {
+                MessageBox.Show(this, attribute.LocalName + ": this attribute is already set on the element.", this.Title);
+            }
+            return taken;
         }
 
         private void OKClicked(object sender, RoutedEventArgs e)
